The T-Racer name test only recognises names spelled with a hyphen. A device that reports itself as "TRacer", "T Racer" or "T_Racer" falls through and gets no T-Racer key table. Name matching should accept these spellings while still matching everything it matches today. This matters most for non-wired modes, which have no product ID to fall back on.

Today IsTRacer(string) does an ordinal, case-insensitive Contains for "t-racer". Its own doc comment says that "TRacer" without the hyphen does not match. The product-ID test knows only the wired PID 0x3052, so for any other connection mode the name is the only way to recognise the keyboard. The caller picks TRacerKeyCatalog.Keys when either test passes. A device that names itself with a space, an underscore or no separator at all therefore silently loses its key table. The literal hyphen is the weak point, not the case handling.

The obvious shortcut is to strip separators and search for "tracer". That would also fire on unrelated names that merely end in "tracer", such as a "Raytracer" product. I use a single case-insensitive regular expression instead. It keeps "t-racer" matching anywhere, exactly as before, so nothing that matches today stops matching. It also accepts "t racer", "t_racer" and "tracer", but only when the "t" is not preceded by a letter or digit. The pattern lives in one static readonly field next to the method, and System.Text.RegularExpressions needs to be imported. The null-or-empty guard stays in front, and the doc comment has to be rewritten because its hyphen example stops being true.

Here is how some inputs behave. "TRacer" gives false now and true afterwards. "RenlaNor T Racer" goes from false to true. "T-Racer Pro" stays true, and so does "XT-Racer", because the hyphenated form keeps its old boundary-free meaning. "Raytracer Mouse" is false now and stays false, because the "t" follows "y". Null and "" still return false before the regex runs.

A test should pin each of these: the three new spellings in mixed case, the hyphenated forms that already matched including one preceded by a letter, a "...tracer" word that must not match, and null or empty. The numeric overload and the key table are untouched.

@@ -6,6 +6,8 @@
  * up by name, and a key renamed in one needs the same new name in the other. The table is static
  * and built once, so every caller shares the same list.
  */
+using System.Text.RegularExpressions;
+
 namespace RenlaNor.App.Models.Keyboards;
 
 /// <summary>
@@ -42,12 +44,21 @@
         vendorId == TRacerVendorId && productId == TRacerWiredProductId;
 
     /// <summary>
-    /// Null or empty returns false; otherwise this is an ordinal, case-insensitive substring test
-    /// for "t-racer", so "T-Racer Pro" matches while "TRacer" without the hyphen does not.
+    /// "t-racer" matches anywhere in the name; the spellings without a hyphen ("t racer",
+    /// "t_racer", "tracer") match only when the "t" is not preceded by a letter or digit, so
+    /// names such as "Raytracer" are not taken for the keyboard.
+    /// </summary>
+    private static readonly Regex TRacerNamePattern = new(
+        @"t-racer|(?<![a-z0-9])t[ _]?racer",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Null or empty returns false; otherwise this is a case-insensitive test against
+    /// TRacerNamePattern, so "T-Racer Pro", "TRacer" and "T Racer" all match.
     /// </summary>
     public static bool IsTRacer(string? name) =>
         !string.IsNullOrEmpty(name) &&
-        name.Contains("t-racer", StringComparison.OrdinalIgnoreCase);
+        TRacerNamePattern.IsMatch(name);
 
     /// <summary>
     /// Listed row by row, each row ending with a navigation key. Matrix indices come in blocks of
